Sharing a book can mean uploading a large file, but a running share upload tells its caller nothing until it either finishes or fails. The component already works out a percentage from the storage library's transfer callbacks, yet that value is written on the worker thread and never reaches anyone. The screen has no way to show a progress bar or to tell whether an upload is still in flight. Callers should be able to follow an upload's progress and busy state safely from the main thread. Finish and fail behaviour must stay as it is today.

Today `ShareBookUpload.Upload` stores the file name, builds the key from the hash and starts the `StartUpload` coroutine. The coroutine runs `PutObject` inside `Task.Run` and polls the task once per frame. Only after the task completes does it raise `UploadFinish` or `UploadFail`. Progress does exist in a way: `pReq.StreamTransferProgress` is wired to `streamProgressCallback`, which computes `mPercent`. But `mPercent` is a private field that nothing reads. So the caller gets silence for the whole transfer and then a single finish or fail.

There is a second problem in that callback. It fires on the worker thread, because `PutObject` runs inside the task. A plain `double` written there and read later on the main thread is a data race. Exposing the field as it is would be wrong as well as incomplete. Whatever I expose has to be handed safely from the worker to the main thread.

The coroutine already gives me the right place to do that handover. The `while (!upload.IsCompleted)` loop runs on the main thread once per frame. Its comment says it exists to keep the finish and fail calls on the main thread. I want progress delivered in the same loop, so handlers can touch Unity objects such as a progress bar without marshalling anything themselves. Raising an event straight from `streamProgressCallback` would be simpler, but it would call user code on a worker thread, and almost anything a Unity handler does there would fail. So the worker only records numbers, and the main thread reads and reports them.

For the handover I use a private lock object around three values: `mPercent`, plus the raw transferred and total byte counts. I want the byte counts too, because a caller may prefer to show sizes rather than a percentage. The callback computes the percentage into a local exactly as before and keeps the existing rule. When `TotalBytes == TransferredBytes` the percentage is pinned to 100, which also covers a zero-length file where the division would give NaN. Then it stores all three values under the lock. Interlocked would not cover a double and two longs as one consistent snapshot, and a lock held for three assignments costs nothing here.

On the main thread, a private `ReportProgress` copies the snapshot under the same lock. It raises the new `UploadProgress` event only when the percentage differs from the last one reported. Without that check, a slow upload would send the same value to the handler every frame. The last reported value lives in a field that only the main thread touches, so it needs no lock. I also skip NaN, since NaN never compares equal and would otherwise be re-raised every frame.

The event carries a small `EventArgs` subclass holding `TransferredBytes`, `TotalBytes` and `Percent`. I declare it as an `EventHandler<...>` property, in the same shape as `UploadFinish` and `UploadFail`. Callers can then assign it with `=` the way they already assign the other two handlers before calling `Upload`. Next to the event I add a read-only `Percent` property for polling, which reads the field under the lock. I also add an `IsUploading` flag, so a screen can tell whether a share is still in flight without keeping its own bookkeeping.

`IsUploading` becomes true in `Upload`, before the coroutine starts. It goes back to false right after the poll loop ends, before `GetResult` rethrows and before either `UploadFinish` or `UploadFail` is raised. That ordering matters. A finish or fail handler that checks the flag, or starts another share, sees the component as idle. Clearing the flag once, ahead of the try, covers success, `OssException` and every other exception with one assignment, so nothing inside the catch blocks has to change.

Each upload has to start clean. Otherwise `Percent` would show 100 from the previous file until the first callback of the new one arrives. So `Upload` resets percent and byte counts to zero under the lock, and sets the reported marker to -1. Because of the -1, the first frame of the poll loop raises one event at 0%, which gives a progress bar its starting state before any bytes move.

The main edge case is timing at the end. The worker can run its last progress callback, the 100% one, and complete the task between two frames. The loop then sees `IsCompleted` and exits without ever polling that final value. So I call `ReportProgress` once more after the loop, before finishing. A successful upload then always delivers its 100% event before `UploadFinish`. On a failure, that last call passes on whatever partial value was reached, and `UploadFail` follows.

Two examples make the behaviour concrete. Take a 2048-byte file where the library reports 512 bytes transferred. Today `mPercent` becomes 25 on the worker and nothing else happens. With the change the callback stores 25, 512 and 2048, and on the next frame the handler receives an event with those three values. `Percent` also returns 25. When the library reports 2048 of 2048, the handler gets 100 before `UploadFinish` fires.

Now take an empty file, where the library reports 0 of 0. The division gives NaN, but the equality check pins the value to 100, both today and after the change. The caller sees 0 first, from the reset, then 100, then finish. If the library never calls back at all, the caller gets the single 0% event and then finish or fail, which is still more than it gets now.

Some things deliberately stay as they are. The object key, the bucket and credentials from `ShareBookData`, the `UploadFinish +=` line with its once-per-upload comment, and the `EventArgs` of null passed to finish and fail are all unchanged. The existing call sites set `UploadFail` and `UploadFinish` and then call `Upload`. They never set the new event, so the null check in `ReportProgress` leaves them exactly where they are today. Overlapping uploads on the one component already share `mFileName` and `mObjectKey`, and I do not try to guard that here. If two did overlap, `IsUploading` would simply go false when the first one ends.

Two comments need updating so they stay true. The header comment describes the component as raising only `UploadFinish` or `UploadFail` on the main thread; it should now say that progress is raised there too. The comment above the poll loop should mention `UploadProgress` alongside the other two events.

A test should pin down several things. Progress events arrive on the main thread in non-decreasing order. Repeated identical values are not raised twice. A successful upload raises 100 before finish even when the last callback and task completion fall in the same frame. `IsUploading` is already false inside both the finish and fail handlers. A second `Upload` call starts again from 0 rather than from the previous 100. The zero-byte case should also be checked, so that it reports 100 and not NaN.

@@ -3,7 +3,8 @@
  * token and hash and hands the JSON reply, or an error JSON, to a callback. ShareBookUpload takes
  * a ShareBookData with temporary OSS credentials, endpoint and bucket, and sends a local file to
  * that bucket under the key sharebook/ plus the hash, running the put on a worker thread and
- * raising UploadFinish or UploadFail on the main thread. Both set their shared instance in Awake,
+ * raising UploadProgress as the percentage moves and UploadFinish or UploadFail when it ends, all
+ * on the main thread. Both set their shared instance in Awake,
  * so each must be on a live GameObject before use.
  */
 using System;
@@ -32,6 +33,27 @@
     public ShareBookData data;
 }
 
+/// <summary>
+/// Progress of a running ShareBookUpload, raised on the main thread.
+/// </summary>
+public class ShareBookUploadProgressArgs : EventArgs
+{
+    public ShareBookUploadProgressArgs(long transferredBytes, long totalBytes, double percent)
+    {
+        TransferredBytes = transferredBytes;
+        TotalBytes = totalBytes;
+        Percent = percent;
+    }
+
+    public long TransferredBytes { get; private set; }
+    public long TotalBytes { get; private set; }
+
+    /// <summary>
+    /// 0 to 100; exactly 100 once the transfer is complete.
+    /// </summary>
+    public double Percent { get; private set; }
+}
+
 public class Share : MonoBehaviour
 {
     /// <summary>
@@ -96,12 +118,43 @@
     public System.EventHandler<EventArgs> UploadFinish { get; set; }
     public System.EventHandler<EventArgs> UploadFail { get; set; }
 
+    /// <summary>
+    /// Raised on the main thread whenever the percentage of the running upload changes.
+    /// </summary>
+    public System.EventHandler<ShareBookUploadProgressArgs> UploadProgress { get; set; }
+
+    /// <summary>
+    /// True from Upload until just before UploadFinish or UploadFail is raised.
+    /// </summary>
+    public bool IsUploading { get; private set; }
+
+    /// <summary>
+    /// Percentage of the running or last upload, 0 to 100.
+    /// </summary>
+    public double Percent
+    {
+        get
+        {
+            lock (mProgressLock)
+            {
+                return mPercent;
+            }
+        }
+    }
+
     string mObjectKey;
     string mFileName;
 
     ShareBookData mData;
 
+    // Written by the progress callback on the upload worker, read on the main thread.
+    readonly object mProgressLock = new object();
     double mPercent;
+    long mTransferredBytes;
+    long mTotalBytes;
+
+    // The last percentage passed to UploadProgress, so unchanged values are not raised again.
+    double mReportedPercent;
 
     public static ShareBookUpload inst
     {
@@ -136,6 +189,15 @@
         mObjectKey = "sharebook/" + hash;
         mData = data;
 
+        // Start every upload from zero so Percent and UploadProgress never show the previous file.
+        lock (mProgressLock)
+        {
+            mPercent = 0;
+            mTransferredBytes = 0;
+            mTotalBytes = 0;
+        }
+        mReportedPercent = -1;
+        IsUploading = true;
 
         StartCoroutine(StartUpload());
     }
@@ -165,11 +227,18 @@
                 client.PutObject(pReq);
             }
         });
-        // Polling once per frame keeps the UploadFinish and UploadFail calls on the main thread.
+        // Polling once per frame keeps the UploadProgress, UploadFinish and UploadFail calls on the
+        // main thread.
         while (!upload.IsCompleted)
         {
+            ReportProgress();
             yield return null;
         }
+
+        // The last callback may land between the final poll and completion, so pass it on before
+        // UploadFinish or UploadFail.
+        ReportProgress();
+        IsUploading = false;
 
         try
         {
@@ -202,10 +271,18 @@
     {
         // 512 of 2048 bytes gives 25; the check below pins a finished transfer at exactly 100,
         // also when the total is zero and the division gives NaN.
-        mPercent = (double)args.TransferredBytes / args.TotalBytes * 100.0;
+        double percent = (double)args.TransferredBytes / args.TotalBytes * 100.0;
         if (args.TotalBytes == args.TransferredBytes)
         {
-            mPercent = 100;
+            percent = 100;
+        }
+
+        // Runs on the upload worker; the main thread picks the values up in ReportProgress.
+        lock (mProgressLock)
+        {
+            mPercent = percent;
+            mTransferredBytes = args.TransferredBytes;
+            mTotalBytes = args.TotalBytes;
         }
     }
 
@@ -214,4 +291,29 @@
         Dispose();
     }
 
-}
+    // Main thread only: raises UploadProgress when the worker has moved the percentage on.
+    private void ReportProgress()
+    {
+        double percent;
+        long transferred;
+        long total;
+        lock (mProgressLock)
+        {
+            percent = mPercent;
+            transferred = mTransferredBytes;
+            total = mTotalBytes;
+        }
+
+        if (double.IsNaN(percent) || percent == mReportedPercent)
+        {
+            return;
+        }
+        mReportedPercent = percent;
+
+        if (UploadProgress != null)
+        {
+            UploadProgress(this, new ShareBookUploadProgressArgs(transferred, total, percent));
+        }
+    }
+
+}
